When a caller hands the store list, trusted issuers, necessary attributes, prohibited attributes or attribute checkers an item of the wrong type, the exception says only what was expected. It does not say what was found or, for stores, where in the list. The two attribute setters even fail with identical text, and the attribute checker message runs the type name into the next word. Please make each of these failures say which collection was rejected and what the bad item was, including when it is null. Item values must not appear. The exception type and what gets accepted stay the same.

Five setters here walk their argument before storing it and throw InvalidCastException on the first item that fails the type test. The checks are sound, but the texts are weak. Each one states the expected type and stops, although at that moment the code holds the offending item and knows which collection it is checking.

The attribute setters show this best. gtolcg and gtolci both throw "Argument must be string items." If the necessary attributes hold a boxed 5, that sentence is the whole message, and the prohibited attributes produce exactly the same one. Someone reading a log that kept only the message cannot tell which set was wrong, let alone what was in it. With the new text, the first case reads "Argument must be string items; found an item of type System.Int32 in the necessary attributes." The second ends in "in the prohibited attributes."

The other three messages have their own flaws. In gtolbv the text ends right after the full name of seyqzo, so it reads as if the argument itself had to be a seyqzo, when it is really a list of them. In gtolck the literal after the type name is "items." with no leading space, so the message ends in "seyrdaitems." and the type name cannot be copied out cleanly. gtolce has its wording right, but like the rest it says nothing about the item that failed.

For the stores I also want the position. gtolbv takes an IList, so an index means something to the caller, who can go straight to that element. Take a list with a valid store first and the string "abc" second. Today the failure names seyqzo and nothing more. Afterwards it says that an item of type System.String was found at index 1 of the stores. The index is zero-based, to match how the caller would index the list. I keep the foreach and count beside it, because switching to indexed access would alter how the argument is read for no gain in the message.

I do not give an index for the other four. They take a seyrcg and store a seyrcf, which I treat as a set, and a position in a set's enumeration probably means little to whoever filled it. A number there would look precise and could mislead. The collection name and the type found are what I can state honestly, and the comment on gtolce says why it differs from gtolbv in this respect.

Null needs care. A null item fails an "is" test, so it already reaches the throw in all of these loops, and calling GetType on it while building the message would replace a useful InvalidCastException with a NullReferenceException. The description of the item therefore handles null first and says "a null item". A null in the store list at index 0 then gives "found a null item at index 0 of the stores." Whether a seyrcg can hold null at all still has to be checked, but the same path covers it if it can.

I leave the item's value out on purpose. Showing "abc" would be handy, but these objects come from callers, their ToString can be long or can throw, and exception text tends to end up in logs. The runtime type is nearly always enough to find the mistake, so that is all the message carries.

The phrase for the item is shared by all five places, so it belongs in one small private static method that returns text. I considered moving the whole loop into a common check that takes the expected type. That would have to accept both an IList and a seyrcg, and it would fold five simple "is" tests into reflection. Leaving each loop where it is keeps the decision about what to reject exactly as it stands, and only the wording changes.

For callers, the visible difference is the message. The exception is still InvalidCastException, it is still raised at the first bad item, and it is still raised before the field is assigned, so a failed call leaves the old collection in place. Each message still opens with "Argument must be" and the expected type. Code that compares the full text would notice, though that is unlikely. The code that gathers from the stores reads them through gtolby and gtolbz, and neither of those is involved.

Tests should pin the parts that carry information rather than every comma. For the store list, a bad second element should give a message with System.String and index 1, and gtolbz should still return the earlier stores. For the two attribute setters, the same wrong item should give messages that differ by collection name. For the attribute checkers, a space should follow the type name. A null store entry should give InvalidCastException with "a null item", and a string entry's own text should not appear.

@@ -316,7 +316,8 @@
 		/// <summary>
 		/// Every item is checked before the field is touched. A single non-seyqzo entry throws
 		/// InvalidCastException and leaves stores as it was. Passing null resets stores to an empty
-		/// list.
+		/// list. The exception text gives the zero-based index of the rejected entry and what was
+		/// found there.
 		/// </summary>
 		public virtual void gtolbv(IList storeList)
 		{
@@ -326,12 +327,17 @@
 				return;
 			}
 
+			var index = 0;
 			foreach (var item in storeList)
 			{
 				if (!(item is seyqzo))
 				{
-					throw new InvalidCastException("Argument must be " + typeof(seyqzo).FullName);
-				}
+					throw new InvalidCastException(
+						"Argument must be " + typeof(seyqzo).FullName + " items; found "
+						+ DescribeItem(item) + " at index " + index + " of the stores.");
+				}
+
+				index++;
 			}
 
 			this.stores = seyrag.qighnh(storeList);
@@ -411,7 +417,8 @@
 
 		/// <summary>
 		/// Works like gtolbv. Null resets the set to empty; otherwise all items must be seyrdr
-		/// before the set is replaced.
+		/// before the set is replaced. The exception text says what was found but gives no index,
+		/// since a position in a set would mean little to the caller.
 		/// </summary>
 		public virtual void gtolce(seyrcg issuers)
 		{
@@ -425,7 +432,9 @@
 			{
 				if (!(item is seyrdr))
 				{
-					throw new InvalidCastException("Argument must be " + typeof(seyrdr).FullName + " items.");
+					throw new InvalidCastException(
+						"Argument must be " + typeof(seyrdr).FullName + " items; found "
+						+ DescribeItem(item) + " in the trusted issuers.");
 				}
 			}
 
@@ -439,6 +448,7 @@
 
 		/// <summary>
 		/// Every item must be a string before the set is replaced; passing null empties the set.
+		/// The exception text names the set, because gtolci rejects the same kind of item.
 		/// </summary>
 		public virtual void gtolcg(seyrcg attributes)
 		{
@@ -452,7 +462,9 @@
 			{
 				if (!(item is string))
 				{
-					throw new InvalidCastException("Argument must be string items.");
+					throw new InvalidCastException(
+						"Argument must be string items; found "
+						+ DescribeItem(item) + " in the necessary attributes.");
 				}
 			}
 
@@ -479,7 +491,9 @@
 			{
 				if (!(item is string))
 				{
-					throw new InvalidCastException("Argument must be string items.");
+					throw new InvalidCastException(
+						"Argument must be string items; found "
+						+ DescribeItem(item) + " in the prohibited attributes.");
 				}
 			}
 
@@ -506,11 +520,28 @@
 			{
 				if (!(item is seyrda))
 				{
-					throw new InvalidCastException("Argument must be " + typeof(seyrda).FullName + "items.");
+					throw new InvalidCastException(
+						"Argument must be " + typeof(seyrda).FullName + " items; found "
+						+ DescribeItem(item) + " in the attribute checkers.");
 				}
 			}
 
 			this.attributeCheckers = new seyrcf(checkers);
+		}
+
+		/// <summary>
+		/// Words a rejected collection item for an exception text. Only the runtime type is given,
+		/// never the value, because the item comes from the caller and the text may be logged. A
+		/// null item has no type, so it gets its own wording.
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+			{
+				return "a null item";
+			}
+
+			return "an item of type " + item.GetType().FullName;
 		}
 
 		private bool revocationEnabled;
